In the print test, two checks can pass even when printing went wrong. The grey check also accepts an untouched white page. The landscape print never checks whether it was stopped, so a stop there could later satisfy the ID-layout refusal check. Each print step should prove its own outcome.

The print test shares one `stopped` variable across three prints. After the first print it asserts `Assert.Null(stopped)`. The landscape print that follows passes the same callback but never looks at `stopped` again. If the landscape layout were wrongly refused, its message would stay in `stopped`. The later `Assert.StartsWith("Seçili düzen yazıcının basılabilir alanına sığmıyor.", stopped)` would then pass on the earlier message even if the narrowed-printer case drew everything. The landscape print would still yield its pages list, and whether the green check holds depends on what the app draws before stopping. So a refusal on the wrong print is not reliably caught.

The scan-look check has the same weakness. It samples the centre of the second page and accepts any pixel with R == G == B. Blank paper is (255, 255, 255), which also satisfies that. Suppose the enhanced blue photo is not drawn at all and the page is just cleared white by `OneGraphics`. The test still reports that the scan look turned the page grey.

I want the existing checks kept and made strict. After the landscape print, `Assert.Null(stopped)` pins down that this layout fits and reaches no stop. That also guarantees `stopped` is null when the preview print starts, so the final refusal check can only be satisfied by that print. Resetting `stopped` before the preview alone would hide a wrong landscape refusal rather than report it, so an assertion is better than a reset. For the grey pixel, I add a check that it is not white, next to the equal-channel check.

For example, a correct run gives a grey pixel whose three channels are equal but not all 255. It passes both the old check and the new one. A page where nothing was drawn gives (255, 255, 255). It passes the old check but fails the new `Assert.NotEqual(Color.White.ToArgb(), grey.ToArgb())`. A landscape print that calls the stop callback leaves `stopped` non-null. Before, that went unnoticed. Now the test fails at that step rather than in the preview section.

@@ -183,6 +183,8 @@
                 // The scan look turns the blue page grey.
                 var grey = pages[1].GetPixel(pages[1].Width / 2, pages[1].Height / 2);
                 Assert.True(grey.R == grey.G && grey.G == grey.B);
+                // Blank paper is also R = G = B, so the photo must actually be drawn there.
+                Assert.NotEqual(Color.White.ToArgb(), grey.ToArgb());
 
                 // A landscape sheet is turned onto the upright page, the second page as the first:
                 // the sheet's top half, where the fifth photo stands, is the page's right half.
@@ -191,6 +193,9 @@
                 Click(window, "4 eşit fotoğraf");
                 Find<CheckBox>(window, UiLocale.Tr("Yatay")).Checked = true;
                 pages = PrintOnOneGraphics(window, message => stopped = message);
+                // The landscape layout fits, so this print must not stop either; a stray message
+                // here would otherwise satisfy the refusal check below.
+                Assert.Null(stopped);
                 Assert.Equal(2, pages.Count);
                 // Width * 5 / 6 samples the page's right half at mid-height, where the fifth photo
                 // is expected to land.
